A shortcut that has neither a program nor a logical output program starts its resolved command line as one file name without arguments. A command line such as "notepad.exe C:\Temp\notes.txt" therefore ends in a launch error, although it is a perfectly ordinary command. Such shortcuts should start the program at the front of the command line and pass it the rest as arguments, including when the program path is quoted or contains spaces. Command lines that launch today must keep launching exactly as they do. When the separated program fails to start, the error should name that program and its arguments.

In the branch for a shortcut with neither a program nor a logical program, `ExecuteShortcut` calls `ProcessStart(commandLine, null)`. The whole resolved text becomes the `fileName` of `Process.Start`, and there are no arguments. That is right for a document, a folder or a web address. It is wrong for what the term command line suggests, which is a program followed by its arguments.

Take the command line `notepad.exe C:\Temp\notes.txt`. Under the present lines, `Process.Start` receives that complete string as the file name and null as the arguments. No file has that name, so Windows most likely answers with error 2, file not found. The catch block then shows `Resource.Shortcut_LaunchError` with the full string as the file name and nothing as the arguments. The message is accurate but unhelpful, because the command itself is fine.

The obvious remedy is to split every bare command line at the first space, and I reject it. `C:\Data\Annual plan.docx` opens today precisely because nobody splits it, and so does a folder with a space in its name. Splitting first would turn both into failures. The present behaviour has to remain the first choice, not an exception to be recognised later.

I also consider checking with `File.Exists` and `Directory.Exists` before launching, and splitting when both say no. That does not cover web addresses, registered protocols or program names found through the search path, all of which the system resolves in its own way. Any check I write would be a poor copy of those rules. Asking the system by attempting the launch is the more reliable test.

So the order is to start the whole text first, exactly as now, and to split only when that attempt fails. This gives a simple compatibility argument: every command line that launches today succeeds at the first attempt and never reaches the new logic. Only command lines that currently end in the error message can behave differently.

Not every failure justifies a second attempt. If the user declines an elevation prompt, or access is denied, the text does name something and a retry with other words would be confusing. I therefore limit the retry to three Win32 codes: 2 for file not found, 3 for path not found and 123 for an invalid name. I include the last because arguments can contain characters that are not allowed in a path. `Win32Exception.NativeErrorCode` carries these values, so no message text has to be compared.

To make the retry possible, the start itself must not show a message box. At present `ProcessStart` both launches and reports. I separate those two jobs: `TryProcessStart` returns the `Win32Exception` or null, and `ShowLaunchError` formats the message. `ProcessStart` keeps its signature and combines the two, so any other branch that calls it gets the same launch and the same report. Exceptions other than `Win32Exception` still propagate, as the present summary promises.

Splitting a quoted command line is straightforward. If the text begins with a quotation mark, the program is what stands between it and the next one, and the remainder is the arguments. With a missing closing quote, nothing between the quotes or nothing after them, there is no sensible split, and the first failure is reported. Quotation marks inside the arguments are passed through untouched, because the started program has to interpret them.

Unquoted paths with spaces need more care. For `C:\Program Files\Viewer\view.exe /open C:\Data\plan.txt`, the first space lies inside the directory name. I test the text before each space, from the last space to the first, and take the longest part that is an existing file. Provided that `view.exe` exists there, the text up to `/open` is rejected, the next shorter part matches, and the arguments become `/open C:\Data\plan.txt`. Going from long to short fits the idea that the whole text has priority.

If no leading part is an existing file, the first word may still be a program that the system finds by name. That is the `notepad.exe` case: unless a file of that name happens to lie in the current directory, the loop finds nothing, the first word has 11 characters and no directory separator, and so `notepad.exe` is started with `C:\Temp\notes.txt`. If the first word does contain a separator, it was meant as a path, and that path does not exist. Then I do not split, because starting `C:\Program` for a mistyped path would make no sense.

This leaves one limit. An unquoted path without its extension, such as `C:\Tools\run /x`, is not split, since `File.Exists` does not add `.exe`. The user gets the same error as today and can put the path in quotes, which always leads to a split. I prefer that to guessing at the list of executable extensions.

The error message changes in one situation that users can notice. When the split is attempted and also fails, the message contains the system error for that second attempt, with the program and the arguments as separate values. For a mistyped `notepadd.exe C:\Temp\notes.txt`, it names `notepadd.exe` and `C:\Temp\notes.txt` instead of one joined string. When no split is possible, the message is the one from the first attempt, with the same values as now.

The ribbon's manage tab calls `ExecuteShortcut` with a shortcut and its controller and uses no result, so the signature stays as it is. The opening comment of the file and the method's summary do need attention, because they would otherwise leave out the second attempt. The only new import is `System.IO`, for `File.Exists`.

Tests should concentrate on the split: a quoted program with arguments, a quoted program alone, a missing closing quote, an unquoted existing path with spaces, a bare program name, and a missing path that must not be split. Several spaces between program and arguments deserve a case too, since the program name must not keep a trailing space. By hand, I would check that a document whose name contains spaces still opens on the first attempt. I would also check that declining an elevation prompt shows one error and triggers no second launch.

@@ -4,12 +4,14 @@
  * constructor parameter overrides. Running a shortcut first resolves its command-line template
  * against the controller's current selection. It then starts, in order of preference, the mapped
  * program for the shortcut's logical output program, the shortcut's own program, or the resolved
- * command line itself. Caught resolve and launch failures are shown in error message boxes and end
- * the call.
+ * command line itself. A resolved command line that names nothing as a whole is tried once more as
+ * a program followed by its arguments. Caught resolve failures and the last launch failure are
+ * shown in error message boxes and end the call.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using LormeNix.Foundation.UI;
 using LormeNix.Foundation.UI.Controls;
 using LormeNix.Infrastructure.Entity;
@@ -31,6 +33,12 @@
 {
     public class ShortcutsService
     {
+        // Win32 error codes which mean that the started text does not name anything, as opposed to
+        // naming something that exists but fails to start.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorInvalidName = 123;
+
         /// <summary>
         /// Builds every dialog view, so each view's constructor dependencies come from this
         /// container unless a parameter override replaces them.
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// A null shortcut does nothing. A null controller passes a null tree view model and a null
-        /// selected object to the resolver.
+        /// selected object to the resolver. A shortcut without any program may hold a document, a
+        /// folder or an address as its command line, or a program followed by its arguments.
         /// </summary>
         public void ExecuteShortcut(ShortcutEntity shortcut, IProjectsController controller)
         {
@@ -153,8 +162,8 @@
                 else if (!string.IsNullOrWhiteSpace(commandLine))
                 {
                     // With neither a program nor a logical program, the resolved command line
-                    // itself is started as the file name with no arguments.
-                    ProcessStart(commandLine, null);
+                    // itself says what to start.
+                    StartCommandLine(commandLine);
                 }
                 else
                 {
@@ -165,22 +174,123 @@
         }
 
         /// <summary>
-        /// Only Win32Exception is caught and reported. Any other exception thrown by Process.Start
-        /// propagates to the caller.
+        /// Starts a command line that is not blank. The whole text is tried first as the file name,
+        /// so that a document or folder with spaces in its path opens as it stands. Only when the
+        /// text names nothing is it split into a program and its arguments.
+        /// </summary>
+        private void StartCommandLine(string commandLine)
+        {
+            Win32Exception failure = TryProcessStart(commandLine, null);
+            if (failure == null)
+            {
+                return;
+            }
+
+            bool namesNothing = failure.NativeErrorCode == ErrorFileNotFound
+                || failure.NativeErrorCode == ErrorPathNotFound
+                || failure.NativeErrorCode == ErrorInvalidName;
+            string program;
+            string arguments;
+            if (namesNothing && TrySplitCommandLine(commandLine, out program, out arguments))
+            {
+                ProcessStart(program, arguments);
+            }
+            else
+            {
+                ShowLaunchError(failure, commandLine, null);
+            }
+        }
+
+        /// <summary>
+        /// Starts a program with the given arguments and reports a failed launch.
         /// </summary>
         private void ProcessStart(string fileName, string arguments)
         {
+            Win32Exception failure = TryProcessStart(fileName, arguments);
+            if (failure != null)
+            {
+                ShowLaunchError(failure, fileName, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Returns the launch failure, or null after a successful start. Only Win32Exception is
+        /// caught. Any other exception thrown by Process.Start propagates to the caller.
+        /// </summary>
+        private static Win32Exception TryProcessStart(string fileName, string arguments)
+        {
             try
             {
                 Process.Start(fileName, arguments);
+                return null;
             }
             catch (Win32Exception e)
             {
-                // The message includes the system error text, the file name and the arguments, so
-                // the user can see what was tried.
-                MessageBoxEx.ShowErrorMessages(Resource.Shortcut_Error,
-                    new[] { string.Format(Resource.Shortcut_LaunchError, e.Message, fileName, arguments) });
-            }
+                return e;
+            }
+        }
+
+        private static void ShowLaunchError(Win32Exception failure, string fileName, string arguments)
+        {
+            // The message includes the system error text, the file name and the arguments, so the
+            // user can see what was tried.
+            MessageBoxEx.ShowErrorMessages(Resource.Shortcut_Error,
+                new[] { string.Format(Resource.Shortcut_LaunchError, failure.Message, fileName, arguments) });
+        }
+
+        /// <summary>
+        /// Returns false when the command line has no recognisable program or no arguments.
+        /// </summary>
+        private static bool TrySplitCommandLine(string commandLine, out string program, out string arguments)
+        {
+            program = null;
+            arguments = null;
+            string text = commandLine.Trim();
+            if (text[0] == '"')
+            {
+                int closingQuote = text.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    return false;
+                }
+
+                program = text.Substring(1, closingQuote - 1);
+                arguments = text.Substring(closingQuote + 1).Trim();
+            }
+            else
+            {
+                int programLength = FindProgramLength(text);
+                program = text.Substring(0, programLength).TrimEnd();
+                arguments = text.Substring(programLength).Trim();
+            }
+
+            return !string.IsNullOrWhiteSpace(program) && arguments.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds where the unquoted program at the start of the text ends. The full length is
+        /// returned when the text cannot be split.
+        /// </summary>
+        private static int FindProgramLength(string text)
+        {
+            // The longest existing file wins, because the program path may contain spaces.
+            for (int end = text.LastIndexOf(' '); end > 0; end = text.LastIndexOf(' ', end - 1))
+            {
+                if (File.Exists(text.Substring(0, end)))
+                {
+                    return end;
+                }
+            }
+
+            // A plain name may still be found by the system, but a first word with a directory
+            // belongs to a path that does not exist and must not be cut off at the space.
+            int firstSpace = text.IndexOf(' ');
+            if (firstSpace < 0 || text.IndexOfAny(new[] { '\\', '/' }, 0, firstSpace) >= 0)
+            {
+                return text.Length;
+            }
+
+            return firstSpace;
         }
     }
 }
